The summation hedge treats every leg of a synthetic instrument the same way, whatever the sign of its coefficient. When a leg has a negative coefficient, the price is taken from the wrong side of that leg's order book, and the depth request becomes a negative volume. Fractional hedge volumes are also cut down, so depth is understated. Legs with negative coefficients should be priced on the side where they are really traded, at a positive depth. Fractional volumes should round up so the full hedge is covered. Positive integer cases must give the same results as today.

Today SumBid and SumAsk are almost the same loop. For each item of the synthetic they ask the item's Stakan for a price at a depth of (long)(kontraktov * Koef). SumBid always calls GetBasisBidPrice and SumAsk always calls GetBasisAskPrice. Each loop then multiplies the price by Koef and adds it up. The two inline comments already admit the weaknesses. A Koef of -2 asks the book for a negative volume, and the cast to long truncates fractional volumes.

The main flaw is the sign. Selling the synthetic at its bid means selling each leg with a positive coefficient and buying back each leg with a negative coefficient. Buying is done at that leg's ask, not its bid. The present code prices such a leg on the bid, so the synthetic's bid comes out too high and its ask too low. The spread of the negative leg is counted the wrong way round. On top of that, the volume passed for that leg is negative. A depth walk in the book has no sensible answer for a negative volume. The comment's own example shows this: bids 100 and 50 with Koef 1 and -2 give 100 - 100 = 0, and the second leg requests (long)(4 * -2) = -8.

I want one place that decides, per leg, which side of the book to use and what depth to ask for. Both SumBid and SumAsk will call it. The leg is sold when the sign of Koef matches the direction of the synthetic trade. That means a positive Koef when selling, or a negative Koef when buying. Otherwise the leg is bought. A sold leg takes GetBasisBidPrice and a bought leg takes GetBasisAskPrice. The result is still multiplied by Koef, so a negative leg still subtracts from the sum. This keeps the shape of the Sum method: a linear combination of leg prices. Only the choice of side and depth gets fixed.

The code itself hints at another way: keep two loops and add a ternary on Koef in each. That would copy the sign logic and the volume rounding into both SumBid and SumAsk, and they would drift apart. A helper that takes the security, the item index and a sell flag keeps the rule in one place. It also needs no name for the item's type, because it reads security.Items[index] the same way the loops do now. SumMethod and the public Method stay as they are, so IHedgeMethod users see no new surface.

For the depth I take the absolute value of kontraktov * Koef and round it up instead of truncating. If a leg has to hedge 1.5 contracts, checking the book only at depth 1 understates the cost. A naive Math.Ceiling has a trap, though. A product that should be whole, like 100 * 1.1, comes out in double as 110.00000000000001 and would round up to 111. So I first round the absolute product to six decimals and then take the ceiling. That keeps integer products exact and still lifts real fractions to the next whole contract. Math.Abs, Math.Round and Math.Ceiling need System, so the file gets that using.

A zero coefficient now adds nothing and does not touch the book. Before, it asked for depth 0 and multiplied by 0. That gave the same zero unless the book returned something odd for a zero request, so skipping it is safer and changes nothing in normal data. A negative kontraktov is not a meaningful request here. Math.Abs at least keeps the depth positive, and the side is still chosen from the sign of Koef and the BidAsk direction.

Here is the positive integer case the program already relies on. Leg A has bid 100, ask 101 and Koef 1. Leg B has bid 48, ask 52 and Koef 2. With kontraktov 4, the Bid side today asks A's bid at depth 4 and B's bid at depth 8, giving 100 + 48 * 2. Under the new rule both coefficients are positive and the trade is a sale, so both legs are sold. That means the same bids at the same depths 4 and 8, and the result is still 100 + 96. The Ask side likewise stays 101 + 52 * 2. Expectations of that form therefore hold.

Now take the comment's example of a negative leg. Leg A has bid 100 and Koef 1. Leg B has bid 50, ask 51 and Koef -2, with kontraktov 4. Today the Bid side gives 100 * 1 + 50 * -2 = 0, and B's request is at depth -8. With the change, B is bought back at its ask at depth 8, giving 100 - 102 = -2. The fractional case: Koef 0.5 with kontraktov 3 now asks depth 2 instead of 1. The doc comments of SumBid and SumAsk get the sign rule written down, and SumAsk's summary will say purchase, since it is the offer side. The two inline comments describing the old behaviour would become false, so they are replaced.

Tests should pin down four things. Positive integer coefficients give exactly today's numbers. A negative leg uses the opposite side of its book and receives a positive depth. A fractional product rounds up, so 3 * 0.5 asks depth 2. A product like 100 * 1.1 asks depth 110, not 111. A test stub for the book that records the requested volumes would show the depth and sign directly.

@@ -1,3 +1,4 @@
+using System;
 using DalviDex.TradeBase;
 using SmartAssembly.Attributes;
 
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Рассчитать цену в синтетическом инструменте c учётом хеджирования
+        /// Рассчитать цену в синтетическом инструменте c учётом хеджирования.
+        /// Каждая нога берётся с той стороны стакана, где она реально торгуется
+        /// с учётом знака коэффициента.
         /// </summary>
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Рассчитать цену в синтетическом инструменте c учётом хеджирования
-        /// Продажа по спросу
+        /// Продажа по спросу: ноги с положительным Koef продаются по bid,
+        /// ноги с отрицательным Koef откупаются по ask
         /// </summary>
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
@@ -56,16 +60,15 @@
             var result = 0d;
             for (var i = 0; i < security.Items.Count; i++)
             {
-                // Example: bids 100 and 50 with Koef 1 and -2 give 100 - 100 = 0; the leg with
-                // Koef -2 requests (long)(kontraktov * -2), a negative volume.
-                result += security.Items[i].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;                
+                result += LegPrice(security, i, kontraktov, zapas, true);
             }
             return result;
         }
 
         /// <summary>
         /// Рассчитать цену в синтетическом инструменте c учётом хеджирования
-        /// Продажа по предложению
+        /// Покупка по предложению: ноги с положительным Koef покупаются по ask,
+        /// ноги с отрицательным Koef продаются по bid
         /// </summary>
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
@@ -76,11 +79,39 @@
             var result = 0d;
             for (var i = 0; i < security.Items.Count; i++)
             {
-                // The depth request per leg is kontraktov * Koef cast to long, so fractional
-                // volumes are truncated.
-                result += security.Items[i].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;
+                result += LegPrice(security, i, kontraktov, zapas, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Вклад одной ноги в цену синтетического инструмента с учётом знака коэффициента
+        /// </summary>
+        /// <param name="security">Синтетический инструмент</param>
+        /// <param name="index">Номер ноги</param>
+        /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
+        /// <param name="zapas">Запас глубины в стакане</param>
+        /// <param name="sell">true - синтетика продаётся, false - покупается</param>
+        /// <returns>Цена ноги, умноженная на её коэффициент</returns>
+        private static double LegPrice(SynteticSecurity security, int index, long kontraktov, int zapas, bool sell)
+        {
+            var koef = security.Items[index].Koef;
+            if (koef == 0)
+            {
+                return 0d;
+            }
+
+            // Объём ноги всегда положительный и округляется вверх, чтобы дробный хедж
+            // не занижал требуемую глубину; предварительное округление до 6 знаков
+            // убирает погрешность double (100 * 1.1 не должно дать 111).
+            var volume = (long)Math.Ceiling(Math.Round(Math.Abs(kontraktov * koef), 6));
+
+            // Нога продаётся, если знак коэффициента совпадает с направлением сделки.
+            var sellLeg = sell == (koef > 0);
+            var price = sellLeg
+                ? security.Items[index].Stakan.GetBasisBidPrice(volume, zapas)
+                : security.Items[index].Stakan.GetBasisAskPrice(volume, zapas);
+            return price * koef;
         }
 
         #endregion
